The employee list window cannot tell its user what the list covers. It may hold every employee or only those of certain countries, and with no country to filter by it is simply empty, which looks the same as a country without staff. The list's view model should offer a short text the window can bind to. It should say whether all employees are shown, which countries the list is limited to, or that no country is selected, always with the number of employees. The text must follow every reload, never cause one, and be blank when a load fails.

LoadEmployees fills the shared collection in one of two ways. Its summary puts it plainly: every employee when AllowedToReadAllEmployees is true, otherwise employees filtered by country, and an empty collection when no filter values are available. Which of these happened is known only while the method runs. What comes out is the collection, and nothing in it records the scope it was loaded with.

For the person at the window, that makes different situations look alike. A list of two rows may be the whole staff or only the staff of Italy. An empty list may mean that the chosen country has nobody, or that no country was available to filter by. The list window takes AllEmployeesViewModel.Instance as its DataContext, so a string property on this class is the natural thing for it to bind to. Placing the text in the window is a separate step in the view.

The view could try to work this out for itself from AllowedToReadAllEmployees and RecordsToFilterForCountries, but I don't want that. Those values say what the next load would use, and outside code can set them after a load has finished. A text computed on demand from them could then describe a list that isn't on screen. I would rather have the load itself store the text once the rows are in place, so that it always belongs to the rows it describes.

A getter that counts through EmployeesList would be worse still. EmployeesList reloads on each read, so asking for the count that way would query the data again and refill the collection under the user. The new ListScopeText therefore only returns a stored string, and DescribeListScope counts through the lstEmployeeViewModels field. Reading the text costs nothing and leaves the rows alone.

The wording has three forms, each followed by the count in brackets. With AllowedToReadAllEmployees true and twelve rows, the present lines give twelve rows and no explanation; the new ones give the same rows and "All employees (12)". With the flag false, a filter of Italy and two rows, the text is "Employees in Italy (2)". With the flag false and a null or empty filter, the collection is empty as it is now, and the text is "No country selected (0)". A country with no staff reads "Employees in Italy (0)", so the two empty lists can finally be told apart.

RecordsToFilterForCountries is an array, so several countries have to read well, and it may hold blank entries. I skip null and empty strings when collecting names, since "Employees in , France" helps nobody. A filter of Italy, an empty string and France with five rows becomes "Employees in Italy, France (5)". If every entry is blank, the text falls back to "No country selected", still with the real count. I leave the array itself as it is, because what the load makes of a blank value is not something a caption should change.

Failure needs some thought. The collection is cleared before the employees are fetched, so an exception in between leaves an empty list behind. If the text kept its previous value, the window would claim "Employees in Italy (2)" above no rows at all. I blank the text right next to the Clear call and set it again only after the loop has wrapped every employee. A load that throws then leaves an empty string, and the exception travels exactly as it does today.

The price is two change notifications for ListScopeText per load, one for the blank and one for the final text. I could compare with the old value and stay silent when it matches, but because of the blanking step the values would nearly always differ, so the check would gain nothing. The setter keeps the same shape as the one for SelectedEmployeeViewModel. Its private accessor is enough, as the view only has to read the text.

The constructor also calls LoadEmployees, and its comment says that no change notification is raised there. That stops being true, because the load now announces the scope text, so I narrow the comment to EmployeesList. Nobody can have subscribed to an object still under construction, so the extra event should be harmless; I expect OnPropertyChanged to cope with having no subscribers, which is worth confirming in the base class. The backing field starts as an empty string, so a constructor whose load fails still leaves the text blank and not null.

Tests should pin the three wordings with their counts, the joining of several countries and the skipping of blank entries. One should read ListScopeText twice and check that the row objects in the collection stay the same, which proves that no reload took place. Another should let the load throw after a successful one and expect an empty text. A last one should switch AllowedToReadAllEmployees on, see the text unchanged, then read EmployeesList and see it become "All employees" with the new count.

@@ -48,8 +48,8 @@
                 using (new WaitCursor())
                 {
                     // Called directly instead of through the EmployeesList setter, so no change
-                    // notification is raised here. The flags are still false at this point, so
-                    // this load takes the permission path.
+                    // notification is raised for EmployeesList here, only for ListScopeText. The
+                    // flags are still false at this point, so this load takes the permission path.
                     LoadEmployees();
                 }
             }
@@ -92,6 +92,24 @@
                 lstEmployeeViewModels = value;
 
                 OnPropertyChanged("EmployeesList");
+            }
+        }
+
+        private string listScopeText = string.Empty;
+
+        /// <summary>
+        /// Says what the last load covered and how many employees it gave, for example
+        /// "Employees in Italy (2)". Empty while a load is running and after one that failed.
+        /// Unlike EmployeesList, reading it never reloads the data.
+        /// </summary>
+        public string ListScopeText
+        {
+            get { return listScopeText; }
+            private set
+            {
+                listScopeText = value;
+
+                OnPropertyChanged("ListScopeText");
             }
         }
 
@@ -196,9 +214,37 @@
         }
 
         /// <summary>
+        /// Builds the text for ListScopeText from the filter the load has just used and the number
+        /// of rows in the collection. Blank country entries are left out of the text.
+        /// </summary>
+        private string DescribeListScope()
+        {
+            string scope = "No country selected";
+
+            if (AllowedToReadAllEmployees)
+                scope = "All employees";
+            else if (RecordsToFilterForCountries != null)
+            {
+                List<string> countries = new List<string>();
+                foreach (string country in RecordsToFilterForCountries)
+                {
+                    if (!string.IsNullOrEmpty(country))
+                        countries.Add(country);
+                }
+
+                if (countries.Count > 0)
+                    scope = "Employees in " + string.Join(", ", countries.ToArray());
+            }
+
+            // The field is counted, not EmployeesList, because reading that property reloads.
+            return string.Format("{0} ({1})", scope, lstEmployeeViewModels.Count);
+        }
+
+        /// <summary>
         /// Clears the shared collection and repopulates it: with every employee when
         /// AllowedToReadAllEmployees is true, otherwise with employees filtered by country. When no
-        /// filter values are available, the collection comes back empty.
+        /// filter values are available, the collection comes back empty. ListScopeText is updated
+        /// to match the new content.
         /// </summary>
         private ObservableCollection<EmployeeViewModel> LoadEmployees()
         {
@@ -208,6 +254,8 @@
             }
 
             lstEmployeeViewModels.Clear();
+            // Blank until the load completes, so a failed load leaves no outdated text behind.
+            ListScopeText = string.Empty;
 
             List<Employee> lstEmployees = new List<Employee>();
             if (AllowedToReadAllEmployees)
@@ -248,6 +296,9 @@
                                                                       CSharpWPFSample.Common.Mode.Readonly);
                 lstEmployeeViewModels.Add(empViewModel);
             }
+
+            ListScopeText = DescribeListScope();
+
             return lstEmployeeViewModels;
         }
 
